The console dump of a pair prints only its two cards, so a pocket pair, a pair made with one hole card and a pair lying entirely on the board all read alike. The hand adapters judge these cases differently, which makes a dump hard to check against their results. Each dumped pair should end with a short bracketed remark saying which case it is, with the existing text before it kept.

Dump writes "Pair: " and then, for each card, the face symbol, the suit symbol and a space. Nothing else reaches the console, so the line says what the cards are but not where they come from. That matters because callers do make the distinction: the adapters compare the Index of both cards with 2, and the trip sets its isSet flag only when both indexes of the pair are below 2. From that I take an index below 2 to mean one of the player's own cards, and any other index to mean a board card. Someone reading a dump to see why a pair was graded as it was has to work this out by hand from the deal.

The information is already in the cards list, so I can derive the remark when the line is written. I prefer that to storing a flag in the constructor, because the value is only needed for display and would be one more thing to keep in step with the list. Printing the raw indexes would be shorter still, but the reader would then have to know the convention about 2, and that is exactly the knowledge the output should spare them. A small private method, DescribeOrigin, counts the own cards and turns the count into words, which leaves Dump itself simple to read.

Take the king of hearts at index 0 and the king of diamonds at index 1, and suppose the symbols are K, h and d. Today the line is "Pair: Kh Kd " with a space at the end; it becomes "Pair: Kh Kd (pocket pair)". If the same two kings sit at indexes 3 and 5, today's line is identical to the first one, while the new one reads "Pair: Kh Kd (on the board)". With indexes 1 and 4 the remark is "(one card in hand)".

The space that the loop leaves after the last card now serves as the separator before the bracket, so the start of the line keeps its exact form and order. Anything that compares the whole line would notice the longer ending; I think that is unlikely for console output of this sort, but it still has to be checked. The order in which the two cards were paired has no influence, since only the number of own cards counts. The switch sends two own cards to its default branch, so every path returns a text.

A test should redirect the console output and pin down the full line for each of the three cases, with the boundary indexes 1 and 2 among them, because an off-by-one there would silently mislabel a board card as the player's. The mixed case is worth running with the own card first and then second. Calling Dump should also leave the cards as they were, which holds because the new method only reads them.

@@ -55,6 +55,9 @@
             return individuals;
         }
 
+        /// <summary>
+        /// Writes the two cards, followed by a remark in brackets on where they come from.
+        /// </summary>
         public override void Dump()
         {
             StringBuilder sb = new StringBuilder();
@@ -63,6 +66,8 @@
 
             foreach (Card card in cards)
                 sb.AppendFormat("{0}{1} ", card.Face.Symbol, card.Suit.Symbol);
+
+            sb.AppendFormat("({0})", DescribeOrigin());
 
             Console.WriteLine(sb.ToString());
         }
@@ -82,6 +87,33 @@
             }
 
             return individualCross;
+        }
+
+        /// <summary>
+        /// Tells in words how many cards of the pair are the player's own. Those have an index
+        /// below 2, all others lie on the board.
+        /// </summary>
+        private String DescribeOrigin()
+        {
+            const Int32 playerCardsCount = 2;
+
+            Int32 ownCards = 0;
+
+            foreach (Card card in cards)
+            {
+                if (card.Index < playerCardsCount)
+                    ownCards++;
+            }
+
+            switch (ownCards)
+            {
+                case 0:
+                    return "on the board";
+                case 1:
+                    return "one card in hand";
+                default:
+                    return "pocket pair";
+            }
         }
 
         #endregion Methods
